When a tap lands with no ground below it, the marker falls back to looking upward. It then snaps to the highest ground it finds within range, which is the farthest one from the tap. With stacked platforms above the tap, the marker can end up on a platform several levels up instead of the one just overhead. I'd like an inspector option that makes the marker snap to the ground nearest the tap along the search ray instead. It should be off by default so existing scenes keep their current placement.

Right now each ray cast in FindGroundHeight walks the hits in array order. The first ground-tagged hit sets the marker's y. Any later ground hit replaces it only when its hit.point.y is greater than the current transform.position.y. The result is always the highest ground point along the ray, as the comment above the first cast says. For the downward cast this is what you want: going down, the highest hit is also the one closest to where the ray starts. For the upward fallback it is the opposite. The header describes that fallback as 50 units up, and going up the highest hit is the farthest from the tap.

Take a tap at y = 0 with nothing tagged ground below it, and ground colliders above at y = 3 and y = 8. The upward hits carry points at y = 3 and y = 8. Whichever comes first sets y, and the y = 8 hit wins the comparison. The marker goes to 8 plus destinationMarkerOffsetY, skipping the platform directly above the tap. With the new option on, the same two hits have distances 3 and 8, the nearest wins, and the marker goes to 3 plus the offset. For a tap above ground at y = -2 and y = -10, both modes give -2. The down ray's nearest hit is also its highest, with distances 2 and 10.

I want "nearest" to mean nearest along the ray, so I compare RaycastHit2D.distance rather than y. That keeps the option meaningful if the marker's up axis is tilted, since both casts run along transform.up rather than world up. I also don't want to lean on the array order of RaycastAll to find the nearest hit, such as taking the first ground hit and breaking out. The existing comment treats the order only as the order in which hits are checked. An explicit distance comparison gives the right answer whatever the order is, and it fits the shape the loops already have.

The flag is a plain public bool, snapToNearestGround, defaulting to false, next to destinationMarkerOffsetY so it shows in the inspector beside the other placement setting. Prefabs saved before this change will read it as false. The host test world adds the component in code and gets the same default, so current placement is unchanged unless someone ticks the box. A setting that only touched the upward cast would be narrower. But applying one rule to both casts keeps the two loops identical in logic and is easier to explain. It also costs nothing downward in the untilted case, where nearest and highest agree.

Mechanically, I track a local nearestDistance next to foundGround. The branch that takes the first ground hit records its distance. The replacement test in the else branch becomes a choice: with the flag on, a hit replaces the current one when its distance is strictly smaller; with it off, the existing height test stays exactly as it is. Whenever a hit replaces the current one, I record its distance too. In highest mode that value is simply unused. The same change goes into both loops. The upward loop only runs when the downward one found nothing, so its first ground hit resets nearestDistance for distances measured from the same, unmoved origin.

The ties follow the existing style. Both comparisons are strict, so among equal candidates the first one in array order stays. If the ray starts inside a ground collider and reports a hit at distance 0, nearest mode keeps it. That puts the marker at its current height, which seems right for a tap already on the ground. Nothing else in the method changes: the offset is still added after the snap, the marker is still shown, and the touch sound still plays on every call.

Two comments become incomplete and need mending. The header says the marker snaps to the highest ground-tagged hit, and the comment above the first cast says later hits replace the first only if higher. Both should mention the nearest alternative. The fallback comment about no ground in either direction is still accurate, because with nothing found neither loop moves the marker in either mode.

A test should pin three cases. First, the stacked-platform case above should give y = 8 with the flag off and y = 3 with it on, each plus the offset. Second, the downward case should give -2 in both modes. Third, two ground hits should be fed in reverse distance order to show that nearest mode does not depend on the order of the hits array.

@@ -1,7 +1,8 @@
 /*
  * Places the tap marker on the ground and shows it briefly. FindGroundHeight casts 50 units along
  * the marker's own down axis, falls back to 50 units up, and snaps to the highest ground-tagged
- * hit. Update hides the marker once its animation finishes, and Reset hides it at once.
+ * hit, or to the ground hit nearest the ray origin when snapToNearestGround is set. Update hides
+ * the marker once its animation finishes, and Reset hides it at once.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
     RaycastHit2D[] hits;
 
     public float destinationMarkerOffsetY;
+
+    // When true, the marker snaps to the ground hit closest to the ray origin instead of the
+    // highest one. This matters most for the upward fallback, where the highest hit is the farthest.
+    public bool snapToNearestGround = false;
 
     private GameObject marker;
 
@@ -28,9 +33,11 @@
         marker.SetActive(false);
 
         bool foundGround = false;
+        float nearestDistance = 0f;
 
         // Hits are checked in array order: the first ground hit sets y, and later ones replace it
-        // only if higher. The result is the highest ground point along the ray.
+        // only if higher, or only if closer to the ray origin when snapToNearestGround is set. The
+        // result is the highest (or nearest) ground point along the ray.
         hits = Physics2D.RaycastAll(transform.position, transform.up * -1, 50f);
 
         start = transform.position;
@@ -44,12 +51,14 @@
                 {
                     Debug.DrawLine(transform.position, hit.point);
                     foundGround = true;
+                    nearestDistance = hit.distance;
                     transform.position = new Vector3(transform.position.x, hit.point.y, transform.position.z);
                 }
                 else
                 {
-                    if(hit.point.y > transform.position.y)
+                    if(snapToNearestGround ? hit.distance < nearestDistance : hit.point.y > transform.position.y)
                     {
+                        nearestDistance = hit.distance;
                         transform.position = new Vector3(transform.position.x, hit.point.y, transform.position.z);
                     }
                 }
@@ -70,12 +79,14 @@
                     {
                         Debug.DrawLine(transform.position, hit.point);
                         foundGround = true;
+                        nearestDistance = hit.distance;
                         transform.position = new Vector3(transform.position.x, hit.point.y, transform.position.z);
                     }
                     else
                     {
-                        if(hit.point.y > transform.position.y)
+                        if(snapToNearestGround ? hit.distance < nearestDistance : hit.point.y > transform.position.y)
                         {
+                            nearestDistance = hit.distance;
                             transform.position = new Vector3(transform.position.x, hit.point.y, transform.position.z);
                         }
                     }
